Moving all mailboxes from one plan to another, and converting several accounts to another mailbox type, both work account by account. If one account stops the run with an error, the accounts before it stay changed and the rest do not, so an administrator must sort out a half-finished batch by hand. Callers should be able to ask for such a run to be undone: every account touched goes back to its earlier plan or type, and the original error still surfaces. If some accounts cannot be put back, the error should carry their IDs. Callers who do not ask keep today's behaviour.

Two operations here change the plan or type of a batch of accounts in sequence. RestampOrganizationMailboxes loops over the accounts on the source plan and awaits SetExchangeMailboxPlanAsync for each. SetMailboxTypeForMultipleUsers loops over accountIds, awaits SetMailboxTypeAsync and throws on a negative result. Neither loop has any handling for the accounts that were already changed when a later one fails, and both summaries say so openly.

For a plan move, take accounts 11, 12 and 13 on plan 4, with plan 7 as the target, and suppose the call for 13 throws. Today 11 and 12 are on plan 7, 13 is in doubt, and the exception does not say where the run stopped. Running the move again may be the right answer, but sometimes the administrator wants the old state back. The service offers no way to ask for that.

The type conversion has the same gap. The quota check covers the whole batch up front, so a shortage is caught before anything changes, but a negative code from a single account is only discovered in the loop. The accounts before it are converted by then.

I want an optional revertOnFailure parameter at the end of both methods, defaulting to false. The controllers call these methods with three arguments and await them without using a result, so they keep compiling and keep the present behaviour. Making the undo unconditional would be simpler, but it would change what existing callers get: some may rely on the partial progress and simply retry the remainder.

The undo logic is identical for both operations, so it belongs in one helper. I describe each step as a small private record, AccountChange, holding the account ID, a delegate that applies the change and a delegate that reverts it. ApplyAccountChanges runs the steps in order. Writing the same try and catch twice would invite the two copies to drift apart, especially in how they report accounts that could not be restored.

For a plan move the revert delegate is easy to build. Every account in the list was selected by sourcePLanId, so its earlier plan is known. Its archiving plan and archiving flag come from the same account object that the forward call uses. In the example above, with revertOnFailure set, the helper sends plan 4 for 13, then 12, then 11, and rethrows the exception from 13.

For a type conversion the earlier type has to be known before the first change. CheckMailboxTypesQuota already reads every account to count types, but it keeps that list to itself. I move the statistics call and the account reads into SetMailboxTypeForMultipleUsers, in their present order, and pass the results in. The check then becomes a static synchronous method, and its counting rules do not need to change. Reading the accounts a second time would cost one more remote call per account for data we already have.

Take accounts 21, 22 and 23, where 21 and 22 are of type Mailbox and 23 is a Room, and convert them to SharedMailbox. Suppose the quota allows it and 22 returns -5. Today 21 is left as a shared mailbox, 23 is untouched, and the exception for -5 is thrown. With revertOnFailure set, 22 and then 21 are sent back to Mailbox, 23 is never touched, and the caller still receives the exception for -5.

The account that failed is part of the undo on purpose. An exception from a remote call does not prove that nothing happened on the other side; a timeout, for instance, can arrive after the change took effect. So the helper records a step before applying it. The cost is one extra call that sets the plan or type the account already has, which is probably harmless.

A revert can fail as well. One failure must not stop the others, so each revert has its own try and catch, and the ID of an account that fails is collected. Throwing a new exception at that point would hide the original code, which is what the caller needs to explain the failure. I therefore attach the IDs to the original exception's Data dictionary under a public key, NotRevertedAccountIdsKey, and rethrow with a bare throw. If everything is restored, the entry is absent.

SetMailboxTypeAsync reports refusals through a negative result, so the forward and revert calls both go through one private SetMailboxType method that turns such a result into an exception. Without that, a refused revert would look like a success. The plan call is different: the present loop ignores whatever SetExchangeMailboxPlanAsync returns, and I keep it that way. If that endpoint can refuse by returning a code rather than throwing, such a refusal passes unnoticed as it does now, and this still has to be checked separately.

Some smaller cases fall out naturally. An account already of the target type is reverted to that same type. A repeated ID in accountIds gets its earlier type from a read that happens before any change, so both of its steps revert to the right value. I pair IDs with the loaded accounts by index rather than using the ID on the loaded object, so the forward calls still use exactly the IDs that were passed in. A quota failure still throws the exception for -2607 before any step runs, so there is nothing to undo.

With revertOnFailure left at false, the exception filter does not match and the exception leaves the helper untouched, after the same forward calls in the same order. The steps are built lazily from Select, but the delegates only capture values that are already loaded, so this does not affect the outcome. The undo is best effort and not a transaction: if the process dies in the middle of a run, nothing is restored. I think that is acceptable for an option at this level.

Tests should use a substitute proxy provider and pin down the calls. For both operations, a failure on the second of three accounts should produce no revert calls by default, and reverts for the second and then the first when the option is set, with the third never touched. The thrown exception should be the original one in each case. One more test should make a revert return a negative code and check that the remaining account is still reverted and that Data holds only the failed ID. A last one should confirm that a quota failure makes no SetMailboxTypeAsync call at all.

@@ -6,7 +6,8 @@
  * parallel and merges them. Saving settings writes them back in a fixed order and finishes with
  * email security. Disclaimers are stored on the Exchange Server side and, when the exchangeOnline
  * flag is set, mirrored to Exchange Online. Mailbox type changes are checked against organization
- * quotas before any account is touched.
+ * quotas before any account is touched. Bulk plan and type changes can be undone on request when
+ * one of the accounts fails.
  */
 using System.Globalization;
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Mailbox;
@@ -41,6 +42,17 @@
     private readonly AuthorizedUserProvider _authorizedUserProvider = authorizedUserProvider;
 
     /// <summary>
+    /// Key in Exception.Data under which a reverted bulk change lists, as an int array, the IDs of
+    /// the accounts that could not be put back. The entry is absent when every revert succeeded.
+    /// </summary>
+    public const string NotRevertedAccountIdsKey = "NotRevertedAccountIds";
+
+    /// <summary>
+    /// One account's step in a bulk change, together with the call that restores its earlier state.
+    /// </summary>
+    private sealed record AccountChange(int AccountId, Func<Task> Apply, Func<Task> Revert);
+
+    /// <summary>
     /// Builds the mailbox types the package may create. Mailbox is always included. The other types
     /// depend on quota entries, and a missing entry counts as not allowed.
     /// </summary>
@@ -75,16 +87,22 @@
 
     /// <summary>
     /// Moves every account on the source plan to the target plan and keeps each account's own
-    /// archiving plan and archiving flag. Accounts are updated one at a time, so a failure partway
-    /// leaves the earlier accounts already moved.
-    /// </summary>
-    public async Task RestampOrganizationMailboxes(int orgItemId, int sourcePLanId, int targetPlanId)
+    /// archiving plan and archiving flag. Accounts are updated one at a time. A failure partway
+    /// leaves the earlier accounts already moved, unless revertOnFailure is set, in which case the
+    /// accounts touched so far are sent back to the source plan before the exception is rethrown.
+    /// </summary>
+    public async Task RestampOrganizationMailboxes(int orgItemId, int sourcePLanId, int targetPlanId, bool revertOnFailure = false)
     {
         var accounts = await _proxyProvider.ExchangeServer.GetExchangeAccountByMailboxPlanIdAsync(orgItemId, sourcePLanId);
 
-        foreach (var account in accounts)
-            await _proxyProvider.ExchangeServer.SetExchangeMailboxPlanAsync(
-                orgItemId, account.AccountId, targetPlanId, account.ArchivingMailboxPlanId, account.EnableArchiving);
+        var changes = accounts.Select(account => new AccountChange(
+            account.AccountId,
+            () => _proxyProvider.ExchangeServer.SetExchangeMailboxPlanAsync(
+                orgItemId, account.AccountId, targetPlanId, account.ArchivingMailboxPlanId, account.EnableArchiving),
+            () => _proxyProvider.ExchangeServer.SetExchangeMailboxPlanAsync(
+                orgItemId, account.AccountId, sourcePLanId, account.ArchivingMailboxPlanId, account.EnableArchiving)));
+
+        await ApplyAccountChanges(changes, revertOnFailure);
     }
 
     public async Task<OrganizationStatisticsUi> GetExchangeServerStatisticsByOrganization(int orgItemId)
@@ -333,25 +351,46 @@
 
     /// <summary>
     /// The quota is checked for the whole batch before any change. Accounts are then converted one
-    /// by one, and the first negative result throws its code, leaving the accounts before it
-    /// already converted.
-    /// </summary>
-    public async Task SetMailboxTypeForMultipleUsers(int orgItemId, int[] accountIds, ExchangeAccountType accountType)
-    {
-        var checkQuota = await CheckMailboxTypesQuota(orgItemId, accountIds, accountType);
-
-        if (!checkQuota)
+    /// by one, and the first negative result throws its code. The accounts before it stay
+    /// converted, unless revertOnFailure is set, in which case the accounts touched so far are
+    /// returned to their earlier types before the exception is rethrown.
+    /// </summary>
+    public async Task SetMailboxTypeForMultipleUsers(int orgItemId, int[] accountIds, ExchangeAccountType accountType, bool revertOnFailure = false)
+    {
+        var masterOrganizationStats = await _proxyProvider.Organizations.GetOrganizationStatisticsByOrganizationAsync(orgItemId);
+        var organizationStatistics = masterOrganizationStats.ToOrganizationStatisticsUi();
+
+        // Read before any change, in the order of accountIds. The quota check counts the current
+        // types, and a revert restores them.
+        var accounts = new System.Collections.Generic.List<ExchangeAccountUi>();
+
+        foreach (var accountId in accountIds)
+        {
+            accounts.Add((await _proxyProvider.ExchangeServer.GetAccountAsync(orgItemId, accountId)).ToExchangeAccountUi());
+        }
+
+        if (!CheckMailboxTypesQuota(organizationStatistics, accounts, accountType))
         {
             throw ApiExceptionHelper.CreateApiException(-2607);
         }
 
-        foreach (var accountId in accountIds)
-        {
-            var result = await _proxyProvider.ExchangeServer.SetMailboxTypeAsync(orgItemId, accountId, (int)accountType);
-            if (result < 0)
-            {
-                throw ApiExceptionHelper.CreateApiException(result);
-            }
+        var changes = accountIds.Select((accountId, index) => new AccountChange(
+            accountId,
+            () => SetMailboxType(orgItemId, accountId, accountType),
+            () => SetMailboxType(orgItemId, accountId, accounts[index].AccountType)));
+
+        await ApplyAccountChanges(changes, revertOnFailure);
+    }
+
+    /// <summary>
+    /// Converts a single account and turns a negative result into an exception with that code.
+    /// </summary>
+    private async Task SetMailboxType(int orgItemId, int accountId, ExchangeAccountType accountType)
+    {
+        var result = await _proxyProvider.ExchangeServer.SetMailboxTypeAsync(orgItemId, accountId, (int)accountType);
+        if (result < 0)
+        {
+            throw ApiExceptionHelper.CreateApiException(result);
         }
     }
 
@@ -473,20 +512,13 @@
     /// <summary>
     /// Returns whether converting the given accounts to the target type stays within the
     /// organization's allocation. An allocated value of -1 passes without checking. The User type
-    /// and any type without its own case always pass. Accounts are fetched one at a time to learn
-    /// their current types.
-    /// </summary>
-    private async Task<bool> CheckMailboxTypesQuota(int orgItemId, int[] accountIds, ExchangeAccountType accountType)
-    {
-        var masterOrganizationStats = await _proxyProvider.Organizations.GetOrganizationStatisticsByOrganizationAsync(orgItemId);
-        var organizationStatistics = masterOrganizationStats.ToOrganizationStatisticsUi();
-        var accounts = new System.Collections.Generic.List<ExchangeAccountUi>();
-
-        foreach (var accountId in accountIds)
-        {
-            accounts.Add((await _proxyProvider.ExchangeServer.GetAccountAsync(orgItemId, accountId)).ToExchangeAccountUi());
-        }
-
+    /// and any type without its own case always pass. The accounts must carry their current types.
+    /// </summary>
+    private static bool CheckMailboxTypesQuota(
+        OrganizationStatisticsUi organizationStatistics,
+        System.Collections.Generic.List<ExchangeAccountUi> accounts,
+        ExchangeAccountType accountType)
+    {
         var count = accounts.Count;
 
         switch (accountType)
@@ -527,4 +559,48 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Applies the changes in order and stops at the first exception. With revertOnFailure set, the
+    /// accounts touched so far are reverted, latest first, and the original exception is rethrown.
+    /// Accounts whose revert also fails are listed in its Data under NotRevertedAccountIdsKey.
+    /// </summary>
+    private static async Task ApplyAccountChanges(System.Collections.Generic.IEnumerable<AccountChange> changes, bool revertOnFailure)
+    {
+        var attempted = new System.Collections.Generic.Stack<AccountChange>();
+
+        try
+        {
+            foreach (var change in changes)
+            {
+                // Recorded before the call, because a call that throws may still have taken effect.
+                attempted.Push(change);
+                await change.Apply();
+            }
+        }
+        catch (Exception ex) when (revertOnFailure)
+        {
+            var notReverted = new System.Collections.Generic.List<int>();
+
+            while (attempted.TryPop(out var change))
+            {
+                // One failed revert must not keep the remaining accounts from being restored.
+                try
+                {
+                    await change.Revert();
+                }
+                catch
+                {
+                    notReverted.Add(change.AccountId);
+                }
+            }
+
+            if (notReverted.Count > 0)
+            {
+                ex.Data[NotRevertedAccountIdsKey] = notReverted.ToArray();
+            }
+
+            throw;
+        }
+    }
 }
